The garden panel always shows the unclaimed daily mission with the lowest order, so a finished mission with a higher order stays hidden behind an unfinished one and its reward is easily missed. Add an inspector setting, off by default, that shows finished missions first.

The selection loop in SetData skips claimed entries and entries whose mission_order is "0", then keeps whichever remaining entry has the lowest order. Whether a mission's condition is met plays no part in that choice. The header says the panel gives a check mark once the condition is met, but that only helps if the finished mission happens to be the one selected. A finished mission further down the order gets no sign here until everything ahead of it is claimed.

I want this as a setting, because the fixed order may be deliberate guidance for new players. A public bool that defaults to false fits a MonoBehaviour and leaves existing scenes as they are. Inside the loop I remember whether the current pick is completed. A completed candidate replaces an unmet pick whatever its order, an unmet one never replaces a completed pick, and between two of the same state the lower order still wins. Sorting the list or running two passes would also work, but one extra local keeps the single walk. Subtracting an offset from completed orders would be shorter, but it would make NowMissionOrder hold something other than an order.

Take orders 3, 1 and 2, with 1 claimed and only 3 completed. Today 3 is picked first, 1 is skipped, and 2 replaces 3 because 2 is lower. With the setting on, 3 is picked as completed and 2 cannot displace it, so 3 is shown. If 2 is completed as well, both are in the same state and 2 wins. With the setting off, completed is always false, the comparison reduces to order < NowMissionOrder, and the result is 2 as before.

The condition check is short-circuited when the setting is off, so it adds no calls there; when on, it costs one CheckAchievement per eligible entry on each selection, which is probably fine for a daily list. The comments that promise the lowest order every time need to mention the setting. A test should pin down the example above in both modes, the case where nothing is completed, and a completed entry that is already claimed, which must still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily mission in the garden: the lowest-ordered unclaimed reward the player's level
- * allows, its text, and a check mark once its condition is met. CheckMissionShow is the entry
+ * allows (completed ones first when ShowCompletedFirst is on), its text, and a check mark once
+ * its condition is met. CheckMissionShow is the entry
  * point; it picks the mission, refreshes the panel and asks the garden to recheck its bottom
  * buttons.
  */
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// Sentinel above any real order; SetData resets it on each call and then lowers it, so the
-    /// lowest unclaimed order is picked every time.
+    /// lowest unclaimed order is picked every time, within the group ShowCompletedFirst prefers.
     /// </summary>
     private int NowMissionOrder = 99999;
+
+    /// <summary>
+    /// When on, missions whose condition is already met are shown ahead of unmet ones.
+    /// </summary>
+    public bool ShowCompletedFirst = false;
+
     void Awake()
     {
         GetDailyRewardList();
@@ -55,17 +62,23 @@
         NowMissionOrder = 99999;
         m_SetDB = new Dictionary<string, string>();
         int tmpcount = m_DailyDB.Count;
+        bool pickedCompleted = false;
         for (int i = 0; i < tmpcount; i++)
         {
             // Entries with order "0" and entries already claimed are skipped. Example: orders 3,
-            // 1, 2 with 1 claimed picks 2. If none qualify, m_SetDB stays empty.
+            // 1, 2 with 1 claimed picks 2, or 3 if ShowCompletedFirst is on and only 3 is
+            // completed. If none qualify, m_SetDB stays empty.
             if (!ConditionManager.Instance.CheckAchievementReward(m_DailyDB[i]["type"], m_DailyDB[i]["reward_no"])
                 && m_DailyDB[i]["mission_order"] != "0")
             {
                 int order = m_DailyDB[i]["mission_order"].ToInt();
-                if (order < NowMissionOrder)
+                bool completed = ShowCompletedFirst
+                    && ConditionManager.Instance.CheckAchievement(m_DailyDB[i]["type"], m_DailyDB[i]["condition_value"]);
+                // A completed mission beats an unmet one; otherwise the lower order wins.
+                if (completed == pickedCompleted ? order < NowMissionOrder : completed)
                 {
                     NowMissionOrder = order;
+                    pickedCompleted = completed;
                     m_SetDB = m_DailyDB[i];
                 }
             }
